The reward card in the ten-box reveal spells out the same steps several times. The item icon is set up in two identical blocks, each card type lists all three info panels, the side-to-side move is written out twice, and the gold and blue effects have matching branches that differ only in the prefab. The effect panel is also looked up and held a second time. Anyone adjusting the reveal has to find every copy and keep them in step. Please have each step stated once, with what the player sees and the timing unchanged.

The card's trouble is repetition, not a wrong result. Every step in question works today, but several are written two or three times with only one value differing between copies. The risk is that a later adjustment reaches one copy and misses the other, and the card then behaves differently depending on which reward it holds. So I want each step stated once, and I want the outcome for every reward to stay exactly what it is.

The item icon is the plainest case. Two conditions in the item setup lead to the same four statements: fetch the atlas with `ServerData.changeStringToAtlas(itemRef)`, give it to `itemSprite` and `itemOutline`, and set `itemSprite.spriteName` to the id. If someone wanted the outline to stop sharing the icon's atlas, they would have to notice both blocks. I move the four statements into a private method, `setItemSprite`, and both conditions call it with the id.

I considered folding the two conditions into one, since both lead to the same action, but they are not interchangeable. The comment between them says the gold and ticket check sits outside the model test on purpose, so that those sprites are set even without a catalogue entry, and that it is case-sensitive. Joining them would either lose that case or widen the first check to ids with no entry. The conditions therefore stay where they are and only their shared body moves.

The first condition also calls `itemRef.ToLower()` afresh for each of its seven words. I take the lowered id once into a local and test that. The case-sensitive `StartsWith("E")` still looks at the original id, which matters because a lowered id could never start with a capital. The local is computed even when that first test succeeds, where the present code would skip lowering, but the result is only read. A null id never reaches this condition, because the `IsNullOrEmpty` test stands in front of it, so no new failure appears.

Take an id such as "Magic_Stone". At present it fails the capital E test, its lowered form "magic_stone" contains "stone", and the icon and outline get their atlas with the sprite name "Magic_Stone". With the local and the shared method the same test succeeds and the same four assignments run, and the sprite name keeps its original casing. An id like "gold_100" matches nothing in the first check and is caught by the second, as it is now. An id that matches both is still set twice to the same values.

The opening step has the same shape. Each of the three branches on `myType` switches all three panels, turning one on and two off, so nine calls express one rule: the panel matching the type is on and the others are off. I state it directly, with `unitInfoObj` active when `myType == 0`, `equipUnitInfoObj` when it is 1 and `itemInfoPanel` when it is 2. Adding or renaming a panel then touches one line instead of three branches.

What really differs between the branches is the box. Types 1 and 2 hide `boxObj` right there, while type 0 calls `showUnit`, which according to the comment hides either the box or the diciple depending on rarity. That leaves one if and else after the panel lines. I keep the comment beside it, because without it the missing hide for units looks like an oversight, and a reader might be tempted to hide the box for every type.

Order deserves some care here. `showUnit` runs after the unit panel is active today, and it has to stay that way, so the panel lines come first. For types 1 and 2 the box is now hidden just after the panels are switched rather than just before. There is no yield between these calls, so both happen in the same frame and no picture is drawn in between. `parentDlg.itemOpenCallback()` still comes last, when the right panel is already on.

With `myType` equal to 1, the present code hides the box, turns the unit panel off, the equipment panel on and the item panel off. The new lines evaluate to false, true and false for the same three panels and then hide the box, which is the same end state. The one theoretical difference is a type outside 0 to 2, which today switches nothing and would now turn all panels off and hide the box. The card probably never carries such a value, since the branches know only three kinds, but it is worth confirming where the type is assigned.

The wobble contains two `iTween.MoveTo` calls on `boxObj` that agree on duration, local space and linear easing, and differ only in the target x. A small `slideBox` method takes the x and the time, so the coroutine reads as move out, wait, move back, wait. I pass the time in rather than fixing it inside, because the coroutine also waits on the same value, and the move and the wait must not drift apart.

One detail is that the return move puts an integer 0 into the hash, whereas the shared method always passes a float. The outward move already passes its x in a float variable, so a float there is a form iTween is given today, and zero is the same target either way. The waits of `time` and `time + .5f` remain in the coroutine untouched, so the effect still appears at the moment the comment describes, 1.7 seconds after Start.

The end of the wobble creates the reveal effect in two branches that share everything except the prefab path: the parent, the offset of 60 units and the initial hiding. Choosing the path first leaves one creation sequence. An elite card still loads `SummonEffectGoldPrefab` and any other card `SummonEffectBluePrefab`, both placed at (0, 60, 0) and inactive. A change to the offset can then no longer apply to one colour only.

The effect panel is a duplicate of another kind. `introEffct` is filled by a fresh lookup of `EffectPanel`, and the comment itself says it is the same child as `openEffectObj`. Its job is to hide the panel at startup, which the other reference can do just as well. I drop the second private field and its lookup, and reword the comment so it no longer explains a duplicate that is gone. Hiding the panel in this step has to remain, or the effect would show before the card opens.

Nothing changes for the owner of the cards. The dialog keeps them in a list and calls `init` with itself, a result and an end position, and that signature is not touched. A check should open one card of each type and confirm that exactly one info panel is active and the box is gone, then compare an elite card with an ordinary one for the gold and blue effect at the same offset. It should also set up an item whose id matches only the word list and one matching only "gold" or "TICKET", and confirm that the icon and outline share the expected atlas in both.

@@ -80,7 +80,6 @@
     private string unitName;
     private int itemGrade;
 
-    private GameObject introEffct;
     /// <summary>
     /// Reveal effect created at the end of delayPingpong and left hidden until delayOpen shows it.
     /// </summary>
@@ -121,10 +120,8 @@
         boxObj = new GameObject();
 
         // 연출
-        introEffct = myTran.FindChild("EffectPanel").gameObject;
-        // This is the same EffectPanel child as openEffectObj. It stays hidden until delayOpen
-        // turns it on.
-        introEffct.SetActive(false);
+        // The effect panel stays hidden until delayOpen turns it on.
+        openEffectObj.SetActive(false);
     }
 
     void Start()
@@ -201,14 +198,12 @@
                     // Checks against the lowercased id, so a sprite is set only for ids that start
                     // with "E" or contain one of these words. Other ids keep the prefab sprite
                     // unless the gold/TICKET check below matches.
-                    if (itemRef.StartsWith("E") || itemRef.ToLower().Contains("crystal") || itemRef.ToLower().Contains("stone") ||
-                        itemRef.ToLower().Contains("_fragment") || itemRef.ToLower().Contains("powder") || itemRef.ToLower().Contains("spirit") ||
-                        itemRef.ToLower().Contains("will") || itemRef.ToLower().Contains("essense"))
+                    string lowerRef = itemRef.ToLower();
+                    if (itemRef.StartsWith("E") || lowerRef.Contains("crystal") || lowerRef.Contains("stone") ||
+                        lowerRef.Contains("_fragment") || lowerRef.Contains("powder") || lowerRef.Contains("spirit") ||
+                        lowerRef.Contains("will") || lowerRef.Contains("essense"))
                     {
-                        UIAtlas itemAtlas = ServerData.changeStringToAtlas(itemRef);
-                        itemSprite.atlas = itemAtlas;
-                        itemOutline.atlas = itemAtlas;
-                        itemSprite.spriteName = itemRef;
+                        setItemSprite(itemRef);
                     }
                 }
             }
@@ -216,10 +211,7 @@
             // sprites are set even when the catalogue has no entry.
             if (itemRef.Contains("gold") || itemRef.Contains("TICKET"))
             {
-                UIAtlas itemAtlas = ServerData.changeStringToAtlas(itemRef);
-                itemSprite.atlas = itemAtlas;
-                itemOutline.atlas = itemAtlas;
-                itemSprite.spriteName = itemRef;
+                setItemSprite(itemRef);
             }
 
             // Non-SOUL results show the top-level count with a prefix, e.g. count 5 gives "X 5".
@@ -290,6 +282,17 @@
     }
 
     /// <summary>
+    /// Shows the item's own sprite on the item panel; the outline uses the same atlas.
+    /// </summary>
+    void setItemSprite(string itemRef)
+    {
+        UIAtlas itemAtlas = ServerData.changeStringToAtlas(itemRef);
+        itemSprite.atlas = itemAtlas;
+        itemOutline.atlas = itemAtlas;
+        itemSprite.spriteName = itemRef;
+    }
+
+    /// <summary>
     /// For rarity 1, swaps the grade box for the diciple object. shakeBeforeOpen and showUnit then
     /// act on that object instead of the box.
     /// </summary>
@@ -348,30 +351,20 @@
 
         yield return new WaitForSeconds(.3f);
 
+        // Only the panel that matches myType is left on.
+        unitInfoObj.SetActive(myType == 0);
+        equipUnitInfoObj.SetActive(myType == 1);
+        itemInfoPanel.SetActive(myType == 2);
+
         // The unit branch does not hide boxObj here; showUnit hides the box or the diciple,
         // depending on rarity.
         if (myType == 0)
         {
-            unitInfoObj.SetActive(true);
-            equipUnitInfoObj.SetActive(false);
-            itemInfoPanel.SetActive(false);
-
             showUnit();
         }
-        else if (myType == 1)
+        else
         {
             boxObj.SetActive(false);
-            unitInfoObj.SetActive(false);
-            equipUnitInfoObj.SetActive(true);
-            itemInfoPanel.SetActive(false);
-        }
-        else if (myType == 2)
-        {
-            boxObj.SetActive(false);
-            unitInfoObj.SetActive(false);
-            equipUnitInfoObj.SetActive(false);
-            itemInfoPanel.SetActive(true);
-
         }
 
         // Called 0.9 seconds after opening begins, after the right panel is active.
@@ -441,38 +434,35 @@
             x = x * -1;
         }
 
+        slideBox(x, time);
+
+        // Waits out the 0.6-second move before sending the box back to x = 0.
+        yield return new WaitForSeconds(time);
+
+        slideBox(0f, time);
+
+        yield return new WaitForSeconds(time + .5f);
+
+        // Runs 1.7 seconds after Start. The effect is placed 60 units above the card and kept
+        // inactive for delayOpen to show.
+        string effectPath = isElite
+            ? "prefabs/ShopDialog/SummonEffectGoldPrefab"
+            : "prefabs/ShopDialog/SummonEffectBluePrefab";
+        effectObj = NGUITools.AddChild(gameObject, ResourceFactory.Load(effectPath) as GameObject);
+        effectObj.transform.localPosition = new Vector3(0, 60, 0);
+        effectObj.SetActive(false);
+    }
+
+    /// <summary>
+    /// Moves boxObj to the given local x at constant speed, taking the given number of seconds.
+    /// </summary>
+    void slideBox(float x, float time)
+    {
         iTween.MoveTo(boxObj, iTween.Hash(
             "x", x,
             "time", time,
             "islocal", true,
             "easetype", iTween.EaseType.linear
         ));
-
-        // Waits out the 0.6-second move before sending the box back to x = 0.
-        yield return new WaitForSeconds(time);
-
-        iTween.MoveTo(boxObj, iTween.Hash(
-            "x", 0,
-            "time", time,
-            "islocal", true,
-            "easetype", iTween.EaseType.linear
-        ));
-
-        yield return new WaitForSeconds(time + .5f);
-
-        // Runs 1.7 seconds after Start. The effect is placed 60 units above the card and kept
-        // inactive for delayOpen to show.
-        if (isElite)
-        {
-            effectObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/ShopDialog/SummonEffectGoldPrefab") as GameObject);
-            effectObj.transform.localPosition = new Vector3(0, 60, 0);
-            effectObj.SetActive(false);
-        }
-        else
-        {
-            effectObj = NGUITools.AddChild(gameObject, ResourceFactory.Load("prefabs/ShopDialog/SummonEffectBluePrefab") as GameObject);
-            effectObj.transform.localPosition = new Vector3(0, 60, 0);
-            effectObj.SetActive(false);
-        }
     }
 }
